A unit portrait's countdown looks the same from its first second to its last. The number always uses the standard game text colour and the timer sprite always uses its one configured tint, so a player scanning several portraits must read each number to see which is about to run out. Let the code that sets up a portrait choose how many seconds before the end the timer changes colour, and which colour it uses, with the callout colour as default. Number and sprite should switch together, and switch back if the timer is set higher again. Portraits that don't ask for this must look exactly as they do now.

The countdown has two visible parts, and neither reacts to how much time remains. In `DrawTimer` the sprite is tinted with `TimerColor` faded by the alpha of `Color`, and the number is drawn in `GUIManager.GameTextColor` times the opacity. `SetTimer` turns its argument into a sprite frame and a label, then forgets it. By the time anything is drawn, the only traces of the remaining time are a frame index and a string.

A caller could get partway there today by changing `TimerColor` from outside whenever time runs short. That only affects the sprite, because the number's colour is fixed inside the draw call. Each caller would also have to repeat the comparison and remember to put the old colour back. The widget already receives the time through `SetTimer`, so the decision belongs here, with the caller supplying only a threshold and a colour.

So I keep the last value given to `SetTimer` and compare it with a threshold in seconds. I don't want to parse the label back into a number: a timer may have a sprite and no label, and the label is rounded up anyway. The sprite's frame is a poor source too, since it is an integer derived from the time and may be changed by the sprite's own animation. The raw float is the simplest thing to trust, and storing it at the top of `SetTimer` covers sprite-only, number-only and combined timers alike.

The comparison is inclusive, and that matters because the label is a ceiling. With a threshold of 3, `SetTimer(3.5f)` gives frame 210 and the label "4", and both parts keep their normal colours. `SetTimer(3f)` gives frame 180 and the label "3", and both parts switch. `SetTimer(2.5f)` gives frame 150, still reads "3", and stays switched. Under the present lines all three calls draw in the same colours. For a whole-number threshold, then, the colour changes in step with the digit; a strict comparison would leave exactly 3 in the old colour. A threshold of 2.5 would change the colour while "3" is still showing, which is reasonable if a caller asks for it.

The default has to mean off. A threshold of zero compared inclusively would still catch a timer sitting at zero, so the check also requires the threshold to be positive. That protects existing users: the commander portrait, for one, passes a progress fraction to `SetTimer` rather than seconds, and it must not start changing colour. With the default, both draw calls choose the same colours they use now.

There is also the time before the first `SetTimer` call. If the stored value started at zero, a portrait with a threshold would open in the warning colour before anyone had given it a time. Starting at positive infinity keeps it normal until a real value arrives. Because the state is worked out from the latest value and never latched, raising the timer from 2.5 to 10 restores the usual colours with no reset call. Zero and negative values count as inside the warning period, so a timer left at zero stays highlighted until it is set again.

For the default colour I use `GUIManager.CalloutTextColor`, which comes from the same shared palette as the number's normal colour. The fading stays as it is for each part: the sprite still follows only the alpha of `Color`, and the number still follows the draw opacity. Evening those out would change how existing portraits fade, which is a separate question. The return value of `SetTimer` also keeps its meaning, a changed label, so a colour switch alone does not make it true.

A test should pin down the state on either side of the boundary: 3.5 normal and 3 warning for a threshold of 3, normal again after going back to 10, normal before any time is set, and never a warning at threshold zero, even with the timer at zero. It should also check that going from 3 to 2.5 still returns false on a labelled timer. The colours themselves are best checked by eye on a portrait that has both a sprite and a number.

@@ -52,6 +52,28 @@
         public Color TintColor = Color.Blue;
         public Color TimerColor = Color.White;
         /// <summary>
+        /// Once the time given to SetTimer is at or below this many seconds, the timer sprite and
+        /// number are drawn in TimerWarningColor. Zero or less turns the warning off.
+        /// </summary>
+        public float TimerWarningTime = 0f;
+        /// <summary>
+        /// Replaces both TimerColor and the number's usual text colour during the warning.
+        /// </summary>
+        public Color TimerWarningColor = GUIManager.CalloutTextColor;
+        /// <summary>
+        /// The last time given to SetTimer. It starts at infinity so that no warning shows before
+        /// a time has been set.
+        /// </summary>
+        private float _timerValue = float.PositiveInfinity;
+        /// <summary>
+        /// The bound is inclusive: with a warning time of 3, the colour changes just as the number
+        /// becomes "3". A timer left at zero stays in the warning.
+        /// </summary>
+        protected bool IsTimerWarning
+        {
+            get { return TimerWarningTime > 0f && _timerValue <= TimerWarningTime; }
+        }
+        /// <summary>
         /// Draws the icon in the callout colour and skips the tint overlay.
         /// </summary>
         public bool Blocked;
@@ -225,9 +247,12 @@
         /// The sprite frame is t × 60, so t = 1.5 selects frame 90. The label is the ceiling of t:
         /// 2.3 gives "3". Returns true only when the label text changes, so going from 2.9 to 2.1
         /// returns false and going to 2.0 returns true. Without a label it always returns false.
+        /// The time also decides whether the warning colour is used, which does not affect the
+        /// return value.
         /// </summary>
         public bool SetTimer(float t)
         {
+            _timerValue = t;
             if(_timerSprite != null)
             {
                 _timerSprite.Frame = (int)(t * 60f);
@@ -327,8 +352,10 @@
             if(_timerSprite != null)
             {
                 // The sprite's own pivot is shifted by the scale offset, and the sprite is scaled
-                // by TimerScale × Scale. Its tint takes only Color's alpha, not the draw opacity.
-                _timerSprite.DrawImmediate(new Point((int)anchor.X, (int)anchor.Y), TimerColor * (Color.A / 255f), Vector2.One * TimerScale * Scale, _timerSprite.SpriteData.Pivot.ToVector() + _scaleOffset);
+                // by TimerScale × Scale. Its tint, normal or warning, takes only Color's alpha, not
+                // the draw opacity.
+                Color spriteColor = IsTimerWarning ? TimerWarningColor : TimerColor;
+                _timerSprite.DrawImmediate(new Point((int)anchor.X, (int)anchor.Y), spriteColor * (Color.A / 255f), Vector2.One * TimerScale * Scale, _timerSprite.SpriteData.Pivot.ToVector() + _scaleOffset);
             }
             if(_timerLabel != null)
             {
@@ -343,7 +370,8 @@
                     font = FontManager.GetFont(FontManager.GameFont.SnowstormBold50);
                 }
 				// The number is centred on the anchor, then nudged 1 pixel left and 6 pixels down.
-				Screen.Game.DrawString(font, _timerLabel, anchor - (font.MeasureString(_timerLabel) / 2) + new Vector2(-1, 6), GUIManager.GameTextColor * opacity);
+				Color labelColor = IsTimerWarning ? TimerWarningColor : GUIManager.GameTextColor;
+				Screen.Game.DrawString(font, _timerLabel, anchor - (font.MeasureString(_timerLabel) / 2) + new Vector2(-1, 6), labelColor * opacity);
             }
         }
     }
